Writing to a BMU freezes the write dialog. The whole write runs inside the dialog's Shown handler on the UI thread. The window only repaints when a progress or status event happens to call DoEvents, so during long operations it looks hung and cannot be moved. Those same DoEvents calls also process clicks, including the close box, while the write is still running.

The write should run in the background so the dialog keeps painting and responding. Progress, status text and the writer's questions should still appear in this dialog. The dialog should not close until the write has ended. The end of the write should still show the same messages and enable OK.

Today `WriteBmuForm_Shown` picks a connection, wires the writer's three events and then calls `WriteEnvironmentToBmu` directly. The UI thread belongs to the writer until it returns. The only way the dialog gets to repaint is through the `Application.DoEvents()` calls in `ReportProgress` and `ShowOperation`. Between two events, for example while a slow block of data goes over the connection, no messages are pumped and the window is frozen.

When DoEvents does run, it processes every pending message, not only paints. A click on the title bar's close box is handled in the middle of the write. So is anything else that arrives, which re-enters the form while the Shown handler is still on the stack. That is the awkward part of the current design, beyond how it looks.

The fix is to move the write onto a worker thread and keep all control access on the UI thread. I use a plain `System.Threading.Thread` marked as a background thread. A `BackgroundWorker` would also work, but its progress reporting is built around a single percentage. This writer already has its own three events with their own shapes: progress as two ints, a status string, and a question that returns an answer. Marshalling those events individually fits them better than squeezing them through `ReportProgress(int)`. Lambdas are already used in the file, so `Action` and `Func` delegates are available.

Each handler gets an `InvokeRequired` check at the top. If it is running on the worker, it re-invokes itself through `Invoke` and returns.

I use `Invoke` rather than `BeginInvoke` for progress and status, for two reasons. The worker then waits until the update is applied, so updates keep their order. It also cannot flood the message queue with thousands of pending progress posts. Once the updates run on the UI thread, the DoEvents calls and their comment no longer serve any purpose, so they go.

The existing comment about setting Maximum before Value stays true. For a worker-side call `ReportProgress(30, 120)`, the call is marshalled to the UI thread, Maximum becomes 120, Value becomes 30, and the bar is a quarter full. Today the result is the same, but the bar would only repaint during the DoEvents call.

`AskUser` is the interesting case, because the writer needs its answer. It must block the worker until the user picks a choice. `Invoke` of a `Func<string, string, string[], int, int>` does exactly that, and returns the boxed int that the UI-thread call produced. I pass the four arguments separately, so the string array is one element of the params array and is not expanded. The question form is then built and shown modally on the UI thread as before. The `Ask.Tag` logic with `DefaultChoice` is unchanged.

The try/catch/finally from the Shown handler moves into a new `RunWrite` method on the worker. It no longer touches controls. Instead it records a status text ("Write finished" or "Write failed") and the exception message. It closes the connection, then posts a `FinishWrite` call to the UI thread. `FinishWrite` sets `labelStatus`, shows the same "BMU Write Error" message box when there was an error, and enables `buttonOK`.

Against today there is one small ordering difference: the connection is now closed before the message box appears rather than after. Nothing the user sees depends on that order.

Closing the connection needs care. Today, an exception from `Writer.Connection.Close()` escapes the Shown handler. WinForms catches it at the message loop, and the program survives. On a worker thread the same unhandled exception would end the process. So `RunWrite` catches a failure in `Close` and reports its message through the same error box, unless the write itself already failed. In that case the write's message wins, though today both exceptions would be reported: the write's in the message box and the one from `Close` as it escapes the Shown handler.

Whether the connection object is happy to be used and closed from a thread other than the one that created it still has to be checked. It was created in `BmuSelectForm` on the UI thread. Connections of this kind usually do not care, but it is the main risk of the change.

Once the write is asynchronous, the Shown handler returns right away. Without a guard, the user could close the dialog while the worker is still writing. The worker's next `Invoke` would then hit a disposed form, and the caller in the main form would carry on as if the write were over.

So I add a `Writing` flag and subscribe a `FormClosing` handler in the constructor, because I do not want to depend on the designer wiring. The flag is set in Shown just before the thread starts and cleared in `FinishWrite`, so only the UI thread touches it. The handler cancels closing while it is set. OK was already disabled during the write, so this brings the close box in line with it.

The cancel path, where the selection dialog is not accepted, never sets the flag. Setting `DialogResult` to Cancel therefore still closes the dialog as before.

The summary on the Shown handler and the comment about handlers running inside it both become false, so I rewrite them to describe the worker thread.

A test, or a manual check with a slow connection, should pin down several things. The dialog repaints and can be moved during the write. The close box does nothing until the write ends. A question from `InteractionRequired` appears and its chosen index reaches the writer. A throwing write shows "Write failed", the error box, and an enabled OK. A clean write shows "Write finished".

@@ -1,6 +1,7 @@
 // The dialog that writes a document to a BMU, showing progress and asking the writer's questions.
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BmuEdit
@@ -11,17 +12,22 @@
     public partial class WriteBmuForm : Form
     {
         private BmuItemEnvironment Environment;
+        // True while the worker thread is writing; only the UI thread reads or changes it, and
+        // the dialog refuses to close while it is set.
+        private bool Writing;
 
         public WriteBmuForm(BmuItemEnvironment environment)
         {
             InitializeComponent();
             Environment = environment;
+            FormClosing += WriteBmuForm_FormClosing;
         }
 
         /// <summary>
-        /// Runs the whole write when the dialog first appears. It picks a connection, wires the
-        /// writer's three events to this dialog, and writes. The finally block closes the
-        /// connection and enables OK whether the write finished or threw.
+        /// Starts the write when the dialog first appears. It picks a connection, wires the
+        /// writer's three events to this dialog, and hands the write to a worker thread so the
+        /// dialog keeps painting. RunWrite closes the connection and FinishWrite enables OK
+        /// whether the write finished or threw.
         /// </summary>
         private void WriteBmuForm_Shown(object sender, EventArgs e)
         {
@@ -35,45 +41,93 @@
             BmuEnvironmentWriter Writer = new BmuEnvironmentWriter();
             Writer.Environment = Environment;
             Writer.Connection = SelectForm.SelectedConnection;
-            // These handlers update this dialog while WriteEnvironmentToBmu runs inside this Shown
-            // handler.
+            // These handlers are raised on the worker thread while WriteEnvironmentToBmu runs, and
+            // each passes its work back to the UI thread.
             Writer.ProgressMade += ReportProgress;
             Writer.NewOperationName += ShowOperation;
             Writer.InteractionRequired += AskUser;
+            Writing = true;
+            Thread Worker = new Thread(() => RunWrite(Writer));
+            Worker.IsBackground = true;
+            Worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: writes, closes the connection, and posts the outcome to
+        /// the UI thread. It touches no controls itself.
+        /// </summary>
+        private void RunWrite(BmuEnvironmentWriter Writer)
+        {
+            string Status;
+            string Error = null;
             try
             {
                 Writer.WriteEnvironmentToBmu();
-                labelStatus.Text = "Write finished";
+                Status = "Write finished";
             }
             catch (Exception ex)
             {
-                labelStatus.Text = "Write failed";
-                MessageBox.Show(ex.Message, "BMU Write Error");
+                Status = "Write failed";
+                Error = ex.Message;
             }
             finally
             {
-                Writer.Connection.Close();
-                // OK stays disabled until the write ends, so the user can close the dialog only
-                // after it.
-                buttonOK.Enabled = true;
+                try
+                {
+                    Writer.Connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left unhandled on this thread would end the program, so it is
+                    // reported like a write error unless the write already failed.
+                    if (Error == null)
+                        Error = ex.Message;
+                }
             }
+            BeginInvoke(new Action(() => FinishWrite(Status, Error)));
+        }
+
+        private void FinishWrite(string Status, string Error)
+        {
+            Writing = false;
+            labelStatus.Text = Status;
+            if (Error != null)
+                MessageBox.Show(Error, "BMU Write Error");
+            // OK stays disabled until the write ends, so the user can close the dialog only
+            // after it.
+            buttonOK.Enabled = true;
+        }
+
+        private void WriteBmuForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during the write would dispose the controls the worker's handlers update.
+            if (Writing)
+                e.Cancel = true;
         }
 
         private void ReportProgress(int SoFar, int Total)
         {
+            // Invoke waits until the UI thread has applied the update, so updates keep their
+            // order and do not pile up in the message queue.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int, int>(ReportProgress), SoFar, Total);
+                return;
+            }
             // Maximum is set before Value so that a Value up to Total is in range. For example, 30
             // of 120 shows a quarter-filled bar.
             progressBar.Maximum = Total;
             progressBar.Value = SoFar;
-            // The write keeps the UI thread busy, so DoEvents lets the bar and label repaint in
-            // the meantime.
-            Application.DoEvents();
         }
 
         private void ShowOperation(string Message)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(ShowOperation), Message);
+                return;
+            }
             labelStatus.Text = Message;
-            Application.DoEvents();
         }
 
         /// <summary>
@@ -81,6 +135,10 @@
         /// </summary>
         private int AskUser(string Caption, string Message, string[] Choices, int DefaultChoice)
         {
+            // The worker waits here until the question, shown on the UI thread, is answered.
+            if (InvokeRequired)
+                return (int)Invoke(new Func<string, string, string[], int, int>(AskUser),
+                    Caption, Message, Choices, DefaultChoice);
             // Ask.Tag holds the answer. It starts as DefaultChoice, and a button's click replaces
             // it with that button's index, so DefaultChoice is returned only when no button is
             // clicked.
